Flying monsters only ever travel in a perfectly straight horizontal line, so each one is read at a glance and levels cannot vary them. Let designers make a monster rise and fall smoothly as it flies, with the height and length of the wave set per monster in the inspector. Monsters that are left unconfigured must keep flying exactly as they do today.

Each step in which the monster is not disabled, reacting or paused, it moves by Vector3.left * speed and nothing else. The vertical part of that movement is always zero, so the height it starts at is the height it keeps. There is no setting that could bend the path, and the only way to vary a monster today is its placement or its speed.

I want a sine wave on top of the leftward movement, described by waveHeight and waveLength. The simplest version would feed elapsed time into the sine, but speed is already the distance covered per step, and other code probably rescales it for effects such as slow motion. A time-driven wave would then keep bobbing at full rate while the monster crawled, and the path would change shape. Driving the phase from distance travelled avoids that: a slower monster follows the same curve, only more slowly.

The other choice is between writing an absolute y and adding a height difference. An absolute y needs a remembered base height, and I would have to know whether the monster is positioned before or after InitState runs. Translate is already relative, so I keep it relative and pass the change in wave offset since the last step. Wherever the monster is placed, that height becomes the centre of the wave. The phase and last offset do have to be cleared in InitState, because these objects are deactivated rather than destroyed and are probably reused. A monster switched off at the top of a 0.5 wave and placed again at height 2 would otherwise oscillate around 1.5. That InitState runs on every reuse still has to be checked, though restoring the collider and the Fly animation there suggests it does.

Take speed 0.05. Today one step moves the monster by (-0.05, 0), and 20 steps leave it 1 unit to the left at the same height. With waveHeight at its default of 0 the new step is the same (-0.05, 0). With waveHeight 0.5 and waveLength 4, the first step rises by about 0.039, after 20 steps the monster is 1 unit left and 0.5 up, and after 80 steps it is 4 units left and back at its starting height, give or take float rounding. The main scene creates FlyMonster from code, and a default of 0 means it needs no new values there.

A waveLength of zero or less would divide by zero or make no sense, so it counts as straight flight. The wave only advances inside the existing movement condition, so a paused monster holds its height and resumes without a jump. Tests should pin down the unchanged straight path at height 0, the peak at a quarter of the length, the same curve at two different speeds, and a clean restart after InitState in the middle of a wave.

@@ -13,6 +13,18 @@
 {
     [SerializeField]
     private GameObject boom;
+
+    // How far the monster rises above and sinks below its starting height, in units.
+    // 0 keeps the flight straight.
+    [SerializeField]
+    private float waveHeight = 0f;
+
+    // Horizontal distance covered by one full rise and fall, in units.
+    [SerializeField]
+    private float waveLength = 4f;
+
+    private float waveDistance;
+    private float waveOffset;
     
     protected override void Start()
     {
@@ -81,7 +93,7 @@
     {
         if (!isDissable && !isReaction && !playGroundControl.IsPause())
         {   
-            transform.Translate(Vector3.left * speed);
+            transform.Translate(Vector3.left * speed + Vector3.up * NextWaveStep());
         }
 
         // This check runs even while paused or reacting, so the monster still deactivates once it
@@ -92,9 +104,28 @@
         }
     }
 
+    // Advances the wave by one step of travel and returns the height change since the last step.
+    // The phase follows distance, not time, so a change of speed keeps the shape of the path.
+    private float NextWaveStep()
+    {
+        if (waveHeight == 0f || waveLength <= 0f)
+        {
+            return 0f;
+        }
+
+        waveDistance = Mathf.Repeat(waveDistance + speed, waveLength);
+        float newOffset = waveHeight * Mathf.Sin(waveDistance / waveLength * 2f * Mathf.PI);
+        float step = newOffset - waveOffset;
+        waveOffset = newOffset;
+        return step;
+    }
+
     protected override void InitState()
     {
         base.InitState();
+        // Starts a new wave, centred on the height the monster is placed at.
+        waveDistance = 0f;
+        waveOffset = 0f;
         colliderObstacle.enabled = true;
         obstacleAnimation.state.SetAnimation(0, "Fly", true);
     }
